A memo column carries its own order number, but nothing in the class helps keep the numbers of a set of columns consistent. Whoever adds, moves or deletes a column must work them out by hand, and a number taken from a count can clash once a deleted column has left a gap.

Let a new column be created last among existing ones, let a column be moved to another place, stopping at either end, and let gaps be closed. Deleted columns must not take up a place. Moving and closing gaps should report which columns got a new number, so only those need saving. Existing behaviour stays.

The class holds an order number in jarjestys, which starts at zero, next to a name and a deleted flag. That number only means something relative to the other columns: a column is third because two others have lower numbers. Yet the class treats it as a lone integer. It can be stored and handed out, but no operation here relates one column's number to another's.

The consequence is that the arithmetic lands on whoever changes the set. The memo column form sets Jarjestys to a loop index when it renumbers, and gives a new column the number of items in its list box. Those rules are reasonable, but they are rules about the record, and they sit far from the record.

The count rule also has a weak spot. Take three columns numbered 0, 1 and 2 and delete the middle one. Two live columns remain, numbered 0 and 2. A new column numbered by the count gets 2, the same as the existing last column. The form may well renumber before it matters, but a caller has to remember to do that, and nothing in the class helps.

With the new constructor, the same situation gives 3. It looks at the live columns among those passed in and takes the number after the highest one. For 0 and 2 the running value goes from 0 to 1 and then to 3. For an empty set it stays at 0, which is the value a plain new column starts with, so the first column looks the same either way.

I want three operations because there are three ways a set of columns changes: one is added at the end, one is moved, or one is deleted and leaves a hole. The constructor covers the first, siirra the second and tiivistaJarjestys the third. The last two end in the same private numbering step, so the rule for what a correct sequence looks like exists once.

Moving works on places, not on raw numbers. Suppose A, B, C and D have 0, 1, 2 and 3, and D is moved to place 1. D is taken out of the ordered list and inserted at index 1, giving A, D, B, C. The numbering step then leaves A at 0 and sets D to 1, B to 2 and C to 3. Today, setting D's number to 1 directly just makes it equal to B's, and whichever has the smaller id comes first.

That tie matters for how I build the ordered list. The program's existing comparison for columns goes by Jarjestys and then by Id, so I sort on the same two keys. If stored data already contains equal numbers, the columns then start from the order a user most likely sees, and the numbering step separates them. I use OrderBy and ThenBy instead of List.Sort because they are stable: two unsaved columns that share both a number and id 0 keep the order in which the caller passed them.

Deleted columns are left out everywhere. The class already exposes the flag through annaPoistettu, and I read zero as not deleted, the value a fresh column has. A deleted column keeps whatever number it had, is not counted as a place and does not push the next number up. For columns 0, 1 and 2 with the middle one deleted, closing the gap leaves the first at 0, turns 2 into 1 and does not touch the deleted one.

Both renumbering operations return the columns whose number actually changed. In the move example that is D, B and C, and in the gap example only the last column. This is useful because the type takes part in synchronisation, and writing a column that did not change probably gives it a new timestamp and sends it out for nothing. The operations do not save anything and do not set aikatunniste; that remains the job of whoever stores the record.

A place outside the range needs a decision. Move up and move down are naturally written as the current place minus or plus one, so the first column asks for -1 and the last asks for one too many. I clamp instead of throwing: -1 becomes 0, and anything too large becomes the last place. If the numbers were already consecutive, the result is an empty list and nothing needs saving. The upper bound is taken after the column has been removed, when the list's Count is exactly the last valid insertion index.

Asking a column to move within a set it does not belong to is different, because there is no sensible answer. Silently inserting it would renumber other people's columns around a stranger, so siirra throws an ArgumentException. The same happens for a deleted column, since it has no place among the live ones. I find the column by reference, not by id, because several unsaved columns may all have id 0.

I considered having the Jarjestys property shift the neighbours itself, but a column does not know its neighbours, and existing callers rely on a plain assignment. I also considered reordering the caller's own list in place. That would mix the order of a collection with the order stored in the records, and would be awkward when the list still holds deleted columns. Leaving the passed collection alone means a caller who wants a sorted view sorts again afterwards, which the existing comparison supports.

The helper that answers whether a column is live is a private method and not a public property. Generic code that stores or synchronises records may go through public properties, and I do not want to risk a new value appearing there. No stored field is added, and the parameterless constructor and the one taking a DataRow stay, so code that creates columns in those ways still compiles and starts from the same values.

A test should pin down creation against an empty set, giving 0, and against live numbers 0 and 2, giving 3. It should move a column forwards, backwards and past both ends, checking the numbers and the returned columns each time. It should check that a deleted column in the middle keeps its number while the gap closes, that an already consecutive set returns nothing, that equal numbers are separated by id, and that moving a column outside its set throws without altering any number.

@@ -4,10 +4,13 @@
  * reads the columns id, jarjestys, nimi, poistettu and aikatunniste. annaDataRow writes the same
  * columns into a new row of the table that SessionManager returns for this type, so the two
  * methods round-trip each other. ToString exposes nimi, so the object can be shown directly in
- * text lists.
+ * text lists. A column can also be created last among other columns and moved to another place
+ * among them, and the order numbers of the columns involved are then worked out here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace asiakashallinta
 {
@@ -15,7 +18,10 @@
     public class MuistionSarake : Tietotyyppi
     {
         private int id = 0;
-        private int jarjestys = 0;
+        // The order number of the first column. The following columns count up from it.
+        private const int ENSIMMAINEN_JARJESTYS = 0;
+
+        private int jarjestys = ENSIMMAINEN_JARJESTYS;
         private string nimi = "";
         private int poistettu = 0;
         private DateTime aikatunniste;
@@ -23,6 +29,15 @@
         {
         }
 		
+        /// <summary>
+        /// Creates a new column that comes last among the given columns. Deleted columns are ignored.
+        /// </summary>
+        public MuistionSarake(string uusiNimi, IEnumerable<MuistionSarake> muutSarakkeet)
+        {
+            this.Nimi = uusiNimi;
+            this.Jarjestys = annaSeuraavaJarjestys(muutSarakkeet);
+        }
+
         public MuistionSarake(DataRow row)
         {
             lueDataRow(row);
@@ -71,6 +86,36 @@
             return nimi;
         }
 
+        /// <summary>
+        /// Moves this column to the given zero-based place among the columns that are not deleted
+        /// and renumbers them. A place outside the range means the nearest end. The given
+        /// collection itself is not reordered.
+        /// </summary>
+        /// <returns>The columns whose order number changed, which are the ones to save.</returns>
+        public List<MuistionSarake> siirra(IEnumerable<MuistionSarake> sarakkeet, int uusiPaikka)
+        {
+            List<MuistionSarake> naytettavat = annaNaytettavat(sarakkeet);
+            // Compared by reference, because several unsaved columns can share the id 0.
+            int vanhaPaikka = naytettavat.FindIndex(s => ReferenceEquals(s, this));
+            if (vanhaPaikka < 0)
+                throw new ArgumentException("Sarake ei ole annettujen sarakkeiden joukossa.", nameof(sarakkeet));
+            naytettavat.RemoveAt(vanhaPaikka);
+            // This column is out of the list now, so Count is the last place it can go to.
+            int paikka = Math.Max(0, Math.Min(uusiPaikka, naytettavat.Count));
+            naytettavat.Insert(paikka, this);
+            return numeroi(naytettavat);
+        }
+
+        /// <summary>
+        /// Closes the gaps that deleted columns have left in the order numbers. The order of the
+        /// remaining columns stays the same and the deleted ones keep their numbers.
+        /// </summary>
+        /// <returns>The columns whose order number changed, which are the ones to save.</returns>
+        public static List<MuistionSarake> tiivistaJarjestys(IEnumerable<MuistionSarake> sarakkeet)
+        {
+            return numeroi(annaNaytettavat(sarakkeet));
+        }
+
         public override int annaId()
         {
             return id;
@@ -91,6 +136,12 @@
             return poistettu;
         }
 
+        // Only a column that is not deleted has a place among the others.
+        private bool onNaytossa()
+        {
+            return poistettu == 0;
+        }
+
         public override void asetaAikatunniste(DateTime uusiAikatunniste)
         {
             aikatunniste = uusiAikatunniste;
@@ -108,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// The order number of this column alone. Setting it does not touch other columns; use
+        /// siirra to move a column so that the others make room for it.
+        /// </summary>
         public int Jarjestys
         {
             get
@@ -118,6 +173,43 @@
             {
                 jarjestys = AppHelpers.NullSafeSetter(value);
             }
+        }
+
+        // The columns that are not deleted, by order number and then by id. The sort is stable, so
+        // unsaved columns with equal numbers stay in the order they were given.
+        private static List<MuistionSarake> annaNaytettavat(IEnumerable<MuistionSarake> sarakkeet)
+        {
+            return sarakkeet.Where(s => s.onNaytossa())
+                .OrderBy(s => s.jarjestys)
+                .ThenBy(s => s.id)
+                .ToList();
+        }
+
+        // One past the highest number in use. A plain count could clash when there are gaps.
+        private static int annaSeuraavaJarjestys(IEnumerable<MuistionSarake> sarakkeet)
+        {
+            int seuraava = ENSIMMAINEN_JARJESTYS;
+            foreach (MuistionSarake sarake in annaNaytettavat(sarakkeet))
+            {
+                if (sarake.jarjestys >= seuraava)
+                    seuraava = sarake.jarjestys + 1;
+            }
+            return seuraava;
+        }
+
+        // Numbers the columns in list order and returns those whose number changed.
+        private static List<MuistionSarake> numeroi(List<MuistionSarake> naytettavat)
+        {
+            List<MuistionSarake> muuttuneet = new List<MuistionSarake>();
+            for (int i = 0; i < naytettavat.Count; i++)
+            {
+                int uusiJarjestys = ENSIMMAINEN_JARJESTYS + i;
+                if (naytettavat[i].jarjestys == uusiJarjestys)
+                    continue;
+                naytettavat[i].Jarjestys = uusiJarjestys;
+                muuttuneet.Add(naytettavat[i]);
+            }
+            return muuttuneet;
         }
 
         public string Nimi
